DownloadImageView only shows the right picture if ToDownLoadImageName is assigned before DFState becomes ToDownload; a name assigned afterwards is silently ignored. Make the displayed image follow the name while that state is active, whichever is set first, leaving other states undisturbed.

ToDownLoadImageName is a plain auto-property, so assigning it stores a string and nothing more. The only thing here that triggers a redraw is the DFState setter, which stores the state and calls UpdateImage. The comment on the name property admits the consequence: the name has to arrive before the state, and a later change leaves the old image in place. For a view whose two properties are probably filled by data binding, that order is fragile, and the failure is a wrong icon with no error.

I want the name setter to redraw, but only when the name matters. Calling UpdateImage unconditionally would be wrong: the same method runs for every state, and assigning DFState to itself for Downloaded restarts its animation. So the setter checks that the state is ToDownload first. Asking callers to reassign DFState after the name would also work, but it merely moves the ordering burden onto them.

There is one trap. An enum field starts at its zero value, and that value may well be ToDownload. Comparing dfState alone could then draw an image as soon as a name arrives, before anyone has chosen a state. I therefore keep a flag that the DFState setter raises, and the name setter redraws only once it is up. Assigning the name first still draws nothing until the state follows.

Take DFState = ToDownload followed by ToDownLoadImageName = "report". Today the second assignment only stores "report" and the picture stays as it was; with the new setter, UpdateImage runs again with "report" already stored. With DFState = Downloaded and the same name, the string is stored and no redraw happens, so the animation is not restarted. A test should pin both orders for ToDownload, a name change during Downloaded, and a name set on a fresh view. The property's comment has to change too, since its ordering rule no longer holds.

@@ -14,6 +14,13 @@
         /// Written only through DFState, so every change in the shown code runs UpdateImage.
         /// </summary>
         private DownloadedFileState dfState;
+
+        /// <summary>
+        /// False until DFState is first set, so that a name alone does not draw an image.
+        /// </summary>
+        private bool dfStateSet;
+        private string toDownLoadImageName;
+
         public DownloadImageView(Context cont) : base(cont)
         {
         }
@@ -44,15 +51,27 @@
             set
             {
                 dfState = value;
+                dfStateSet = true;
                 this.UpdateImage();
             }
         }
 
         /// <summary>
-        /// This must be set before DFState becomes ToDownload; changing it later does not refresh the
-        /// image.
+        /// This can be set before or after DFState; while DFState is ToDownload, setting it
+        /// refreshes the image.
         /// </summary>
-        public string ToDownLoadImageName { get; set; }
+        public string ToDownLoadImageName
+        {
+            get { return toDownLoadImageName; }
+            set
+            {
+                toDownLoadImageName = value;
+                if (dfStateSet && dfState == DownloadedFileState.ToDownload)
+                {
+                    this.UpdateImage();
+                }
+            }
+        }
 
 
         private void UpdateImage()
